The add-comment dialog tests only cover the happy path with the confirmation switched on and the custom issue-key pattern switched on. Nothing checks that a comment is still stored without any message box when the confirmation is off. Nothing checks that cancelling after a search stores nothing and shows nothing, or which key the subject yields without the custom pattern. The first test also never confirms that the add button becomes usable once a search lists an issue. These cases should be covered so that regressions in them are caught.

The first test switches the comment confirmation on and opens the dialog for a mail with two attachments. It types "crash" into the search box, expects ABC-1 to be listed and clicks buttonAddComment. It then checks for exactly one message box holding the issue link and reads the issue page for the image markup. It also captures whether the add button is enabled before any search and asserts that it is not. What it never captures is the button's state after the search has listed an issue. The click that follows could be swallowed by a disabled button, and that would show up only indirectly, as a missing message box. I want the enabled state read right after the list assertion, so that a failure points at the button rather than at the storage.

The confirmation setting is exercised only in one direction. With setDisplayConfirmationComment(true) the test counts one box. The off state, where the comment should still reach the issue but no box should appear, is untested. The add-in branches on that flag, so the opposite branch deserves its own case.

Cancelling is used in the other two tests only as a way to make TestHost.run return. No test asserts what cancel must not do: store a comment or show a box. A dialog that posts the comment on close would pass every existing test.

The key test switches setUseCustomIssueKeyPattern on with the pattern "web". For "RE: ABC-2 and web-1" it expects WEB-1. The same subject without the custom pattern is never tried, so the fallback lookup from the subject has no test.

StorageItemHandler.Instance is a shared singleton that outlives each test, even though xUnit builds a fresh test class and starts the add-in anew for each one. The key test leaves the custom pattern switched on, and the first test leaves the confirmation switched on. Any new test that depends on one of these being off must therefore switch it off itself rather than rely on a default. I also extend the header comment to say so. Its present sentence, that each test sets the settings it needs, does not warn that the values carry over between tests.

For the confirmation-off case I open the dialog for a fresh mail and clear listBoxStatus. The third test shows that "page" only finds both issues once the status selection is cleared, so the default selection may hide ABC-2. I search "slowly", expect "Login page loads slowly (ABC-2)", click add, and assert that the boxes are empty. Since the Jira stub keeps its state across tests, checking the page for the fixed body "It crashed again:" could be satisfied by a comment the first test left elsewhere, or by a later run. So I overwrite the mail's Body with a sentence of its own before opening the dialog. The mail helper builds a MailItem with a plain initializer, so the property is settable afterwards. The page of ABC-2 must then contain that sentence. I pick ABC-2 rather than ABC-1 because the first test already comments on ABC-1.

For cancel I switch the confirmation on deliberately. With it on, a comment that was wrongly stored would also produce a box, and Assert.Empty(boxes) then catches the wrong storage a second way. The mail gets another unique body. The search "broken" with the status selection cleared should list only "Broken link on the start page (WEB-1)", and I assert the list so that cancel really follows a successful search. After the run the boxes must be empty, and the page of WEB-1 must not contain the unique body. WEB-1 is otherwise only looked up, never commented on, so the absence check is meaningful.

For the subject without the custom pattern I switch setUseCustomIssueKeyPattern(false) explicitly and reuse "RE: ABC-2 and web-1". Today's tests show only that this subject gives WEB-1 with the pattern "web". Without the pattern, ABC-2 is the first key in the subject. Whether or not the built-in pattern would also accept the lowercase "web-1", the first match is ABC-2, so the list should be "Login page loads slowly (ABC-2)". The test cancels to return, and it names the contrast with the custom-pattern case in a comment.

Taking one example through the first test: at present, for the subject "Report editor" and the search "crash", the only captured state is enabledBefore, which reads false. With the new lines, enabledAfter is also read after the list shows ABC-1 and must be true. I start enabledAfter as false, mirroring enabledBefore starting as true. Either assertion then fails if the callback never runs, and I widen the existing comment about the initial value to cover both variables.

A second example, for the cancel case: a mail with the body "This comment must never reach the issue" and the search "broken" lists WEB-1. After buttonCancel the collected boxes are an empty list, and the downloaded WEB-1 page lacks "never reach the issue". If cancel stored the comment, the page check would fail, and with the confirmation on, the box check would fail too.

I considered adding an attachment-checking test for notes.txt, since the first test only shows that non-images are not preselected. I do not know the name of the attachment control, and TestHost.get needs it, so I leave that out rather than guess. All new code uses only the helpers the file already calls: TestHost.run, get, click, the mail and listed helpers, the Jira URL and WebClient. No new import is needed. None of the existing assertions is loosened or dropped; the first test only gains one assertion.

@@ -4,7 +4,9 @@
  * boxes and the issue page served by TestHost.Jira. Each test sets the StorageItemHandler.Instance
  * settings it needs before the dialog opens. The mail helper writes each named attachment into the
  * temp folder and attaches it, and listed reads the issue list as the display texts the tests
- * compare with the expected "summary (KEY)" strings.
+ * compare with the expected "summary (KEY)" strings. The settings instance is shared by all tests
+ * and keeps its values between them, so a test that needs a setting switched off switches it off
+ * itself, and a test that checks an issue page for a comment gives its mail a body of its own.
  */
 using System;
 using System.IO;
@@ -52,8 +54,10 @@
         [Fact]
         public void searchFindsTheIssueAndAddCommentStoresCommentAndCheckedAttachments()
         {
-            // Starts as true so that the Assert.False below also fails if the callback never runs.
+            // Both start as the opposite of what is expected, so that the Assert.False and the
+            // Assert.True below also fail if the callback never runs.
             bool enabledBefore = true;
+            bool enabledAfter = false;
             // With the confirmation switched on, the link to the commented issue appears in a
             // message box, which Assert.Single(boxes) then checks.
             StorageItemHandler.Instance.setDisplayConfirmationComment(true);
@@ -65,9 +69,12 @@
                 // search runs on the text change itself.
                 TestHost.get<TextBox>(window, "textBoxSearchPattern").Text = "crash";
                 Assert.Equal(new[] { "Crash when saving a report (ABC-1)" }, listed(window));
+                // Once the search has listed an issue, the button can be used.
+                enabledAfter = TestHost.get<Button>(window, "buttonAddComment").Enabled;
                 TestHost.click(window, "buttonAddComment");
             });
             Assert.False(enabledBefore);
+            Assert.True(enabledAfter);
             Assert.Contains(TestHost.Jira.Url + "/browse/ABC-1", Assert.Single(boxes));
             string page = new WebClient().DownloadString(TestHost.Jira.Url + "/browse/ABC-1");
             // The suffix is "_" plus date plus "_" plus time, as the pattern in
@@ -82,6 +89,49 @@
         }
 
         [Fact]
+        public void addCommentWithoutConfirmationShowsNoMessageBoxButStoresTheComment()
+        {
+            // Switched off explicitly, since the shared settings may still hold the value an
+            // earlier test set.
+            StorageItemHandler.Instance.setDisplayConfirmationComment(false);
+            MailItem slow = mail("Still slow");
+            // A body of its own, so that the check on the page cannot be met by a comment another
+            // test added.
+            slow.Body = "Took a minute to log in today";
+            var boxes = TestHost.run(() => addIn.addAsComment(slow), window =>
+            {
+                TestHost.get<ListBox>(window, "listBoxStatus").ClearSelected();
+                TestHost.get<TextBox>(window, "textBoxSearchPattern").Text = "slowly";
+                Assert.Equal(new[] { "Login page loads slowly (ABC-2)" }, listed(window));
+                TestHost.click(window, "buttonAddComment");
+            });
+            Assert.Empty(boxes);
+            string page = new WebClient().DownloadString(TestHost.Jira.Url + "/browse/ABC-2");
+            Assert.Contains("Took a minute to log in today", page);
+        }
+
+        [Fact]
+        public void cancelAfterASearchStoresNoCommentAndShowsNoMessageBox()
+        {
+            string[] found = null;
+            // With the confirmation on, a comment stored by mistake would also show a box.
+            StorageItemHandler.Instance.setDisplayConfirmationComment(true);
+            MailItem never = mail("Broken link");
+            never.Body = "This comment must never reach the issue";
+            var boxes = TestHost.run(() => addIn.addAsComment(never), window =>
+            {
+                TestHost.get<ListBox>(window, "listBoxStatus").ClearSelected();
+                TestHost.get<TextBox>(window, "textBoxSearchPattern").Text = "broken";
+                found = listed(window);
+                TestHost.click(window, "buttonCancel");
+            });
+            Assert.Equal(new[] { "Broken link on the start page (WEB-1)" }, found);
+            Assert.Empty(boxes);
+            string page = new WebClient().DownloadString(TestHost.Jira.Url + "/browse/WEB-1");
+            Assert.DoesNotContain("never reach the issue", page);
+        }
+
+        [Fact]
         public void keyFromTheSubjectOrTheKeyBoxIsLookedUp()
         {
             string[] fromSubject = null, unknownKey = null, byKey = null;
@@ -106,6 +156,21 @@
             Assert.Equal(new[] { "Broken link on the start page (WEB-1)" }, fromSubject);
             Assert.Equal(fromSubject, unknownKey);
             Assert.Equal(new[] { "Login page loads slowly (ABC-2)" }, byKey);
+        }
+
+        [Fact]
+        public void withoutTheCustomPatternTheFirstKeyInTheSubjectIsLookedUp()
+        {
+            string[] fromSubject = null;
+            // Switched off explicitly, since keyFromTheSubjectOrTheKeyBoxIsLookedUp leaves it on.
+            StorageItemHandler.Instance.setUseCustomIssueKeyPattern(false);
+            TestHost.run(() => addIn.addAsComment(mail("RE: ABC-2 and web-1")), window =>
+            {
+                fromSubject = listed(window);
+                TestHost.click(window, "buttonCancel");
+            });
+            // The same subject that yields WEB-1 with the custom pattern yields ABC-2 without it.
+            Assert.Equal(new[] { "Login page loads slowly (ABC-2)" }, fromSubject);
         }
 
         [Fact]
